The default file name "Custom.pdi" that a FlowCommand takes on for the customer-backup command is handled wrongly in two ways. If the step is later given a different command, the name stays behind and ends up in the flow file for a step it does not belong to. And if a caller has already set a file name, choosing customer backup silently discards it. The default should appear only when a customer-backup step has no name of its own, and disappear when the command changes. A non-empty name set by the caller should survive any command assignment.

The Command setter does more than store the command. When the value is LD_CMD_CUSTOMER_2_BACKUP it also writes "Custom.pdi" straight into _fileName, the same field that the FileName setter fills. After that write nothing tells a default apart from a name somebody chose. That lack of distinction is the cause of both symptoms, and the existing comment already admits one of them by telling callers to set Command before FileName.

The first symptom is a leftover. Take a fresh step, whose _fileName starts as String.Empty. Assigning customer backup makes FileName "Custom.pdi". Assigning any other command afterwards skips the conditional write, so FileName is still "Custom.pdi" although the step no longer has anything to do with the customer backup. The name should go back to the empty string at that point, because nobody ever asked for it on the new command.

The second symptom is a loss. Suppose a caller sets FileName to "Site12.pdi" and then assigns customer backup. Today the result is "Custom.pdi", with no exception or other sign that the choice was dropped. If the two assignments are swapped, the result is "Site12.pdi". An object initializer makes this easy to get wrong, since its members are assigned in the order they are written and nothing about that order looks significant. With the new rule both orders give "Site12.pdi".

Both matter beyond the object itself. The header comment says that FileNameBinary emits the name as a fixed 64-byte field for FloInfo, so a wrong name does not just show up in memory, it is what a written flow step carries. The field layout is fine and needs no change; only the choice of the name that goes into it is at fault.

The smallest repair for the leftover would be to clear _fileName whenever the new command is not customer backup. That is wrong, because it would also wipe names that callers set before assigning some other command, which survive today. Comparing the current text with "Custom.pdi" before clearing is closer, but it guesses: a caller may set exactly that text on purpose. I prefer to remember where the name came from in a private flag, _fileNameIsDefault, which is true only while the Command setter supplied the name.

Another option is to compute the default in the FileName getter from the current command and store only names given by callers. It is tidy, but it makes the getter answer for a step whose Command has never been assigned, where the enum field simply holds its zero value. I would then have to check that zero does not mean customer backup. Keeping the decision in the Command setter leaves a new step with its empty name regardless of how the enum is numbered.

The rule then fits in one private helper that the Command setter calls with the incoming value. If the name is not a default and is not empty, it belongs to the caller and the helper leaves at once. Otherwise customer backup installs the default and raises the flag, and any other command removes a default that is present and lowers the flag. Assigning customer backup twice in a row just installs the same text again, so repetition is harmless.

Null and empty names need care. A caller that sets FileName to null or to an empty string and then chooses customer backup gets "Custom.pdi" today, and I keep that, since an empty name is not a choice worth protecting. If the next command is something else, a null stays null, because the helper only clears a name that the flag marks as a default. That distinction is worth keeping: the file-actions view tests FileName against null before putting it in a label.

The FileName setter only has to lower the flag, and it does so beside the assignment, after the length check. A name that is too long therefore still throws the same exception, and the step keeps both its old name and its old flag. A half-applied state, where the rejected name is gone but the default is treated as the caller's, cannot arise. An explicit "Custom.pdi" counts as the caller's name and stays when the command changes, just as it does now.

The known callers keep their results. The flow-file reader creates a new FlowCommand, assigns Command, and only later assigns the FileName decoded from the file, so the decoded name wins as before, even if it turns out to be empty. The archive builder also assigns Command on a newly created object, which has no name to protect and so gets the default under the same condition as today.

There is one visible consequence I accept deliberately. Code that reuses a step with its own non-empty name and switches it to customer backup will now keep that name instead of getting "Custom.pdi". That follows from the rule that a caller's name is never replaced, and such code can set FileName to an empty string first if it wants the default. The comment about assignment order becomes false, so it has to go, and the header and both properties should state the new rule.

Tests should pin down the transitions rather than the flag. Customer backup followed by another command must give an empty name; "Site12.pdi" must survive customer backup whether it is set before or after; a null or empty name must yield "Custom.pdi" on customer backup; and a null must remain null through another command. One more case should set a 65-character name on a step holding the default, expect the exception, then change the command and check that the default still disappears.

@@ -1,6 +1,8 @@
 /*
  * Models one step of an update flow. The Command setter derives whether a configuration is needed
- * and, for the customer-backup command, a default file name. The file name is capped at 64
+ * and, for the customer-backup command, a default file name. The default belongs to that command:
+ * it never replaces a name set by the caller, and it is removed again when the step gets another
+ * command. The file name is capped at 64
  * characters so that FileNameBinary can always emit it as a fixed 64-byte ASCII field for FloInfo.
  */
 using System;
@@ -24,6 +26,17 @@
         bool _configurationRequired = false;
         String _fileName = String.Empty;
 
+        /// <summary>
+        /// File name of a customer-backup step for which the caller has set no name.
+        /// </summary>
+        const String CUSTOMER_BACKUP_FILENAME = "Custom.pdi";
+
+        /// <summary>
+        /// True while _fileName holds a default supplied by the Command setter, false when it is
+        /// empty or was set by the caller.
+        /// </summary>
+        bool _fileNameIsDefault = false;
+
         CommandInfo.LD_UpdateCommand _command;
         #endregion //Variables
 
@@ -34,6 +47,10 @@
             get { return _configurationRequired; }
         }
 
+        /// <summary>
+        /// Command of this step. Setting it also adds or removes the default file name, but leaves
+        /// a non-empty name set through FileName alone.
+        /// </summary>
         public CommandInfo.LD_UpdateCommand Command
         {
             get { return _command; }
@@ -52,15 +69,19 @@
                     _configurationRequired = true;
                 }
 
-                // This overwrites any earlier name, so set Command before FileName when both are
-                // given.
-                if (value == CommandInfo.LD_UpdateCommand.LD_CMD_CUSTOMER_2_BACKUP)
-                    _fileName = "Custom.pdi";
+                // Keeps a name set by the caller, so Command and a non-empty FileName can be set in
+                // either order.
+                UpdateDefaultFileName(value);
 
                 _command = value; 
             }
         }
 
+        /// <summary>
+        /// File name of this step. A non-empty name set here is kept when Command changes. A null
+        /// or empty name is kept too, until Command is set to the customer backup, which then
+        /// supplies its default.
+        /// </summary>
         public string FileName
         {
             get { return _fileName; }
@@ -71,7 +92,10 @@
                 if (value != null && value.Length > UPDATE_FLOW_MAX_FILENAME_LENGHT)
                     throw new System.Exception("Filename is to long");
 
+                // From here on the name is the caller's, even if it equals the default. A name
+                // rejected above leaves both fields as they were.
                 _fileName = value;
+                _fileNameIsDefault = false;
             }
         }        
 
@@ -102,5 +126,32 @@
             }
         }
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the default file name in line with the command that the step is about to get.
+        /// Only a missing name or an earlier default is replaced.
+        /// </summary>
+        /// <param name="command">The new command of the step.</param>
+        private void UpdateDefaultFileName(CommandInfo.LD_UpdateCommand command)
+        {
+            // A name chosen by the caller stays, whatever the command is.
+            if (!_fileNameIsDefault && !String.IsNullOrEmpty(_fileName))
+                return;
+
+            if (command == CommandInfo.LD_UpdateCommand.LD_CMD_CUSTOMER_2_BACKUP)
+            {
+                _fileName = CUSTOMER_BACKUP_FILENAME;
+                _fileNameIsDefault = true;
+            }
+            else if (_fileNameIsDefault)
+            {
+                // The default has no meaning for other commands.
+                _fileName = String.Empty;
+                _fileNameIsDefault = false;
+            }
+        }
+        #endregion //Methods
     }
 }
